The treasure tests barely cover the second treasure table. It is only drawn until everything is full, so its 25/25/50 odds are never checked, and no box carrying that table is ever picked up. The check for a single pickup is also too soft: it halves the heart count and drops the remainder, so a wing plus a stray heart, or three hearts, still counts as one correct draw. We want both tables covered, for odds and for pickup, and a single pickup accepted only when it is exactly one item in its proper quantity.

The single-pickup check in the boss test and in the box test is the sum of the wing count, the ice count and half the heart count, compared with 1. That sum is sound as a way to count many draws, because hearts come two at a time. As a statement about one draw it is weaker than it looks, since the division is integer division and throws the remainder away.

Two inventories show it. With one SmashSuperWing and one RecoveryHeart, the present expression is 1 + 0 + 1 / 2, which is 1, so the test passes although the player got something no single draw can give. With three hearts it is 0 + 0 + 3 / 2, again 1, and again a pass. A lone heart, 1 / 2 = 0, is caught.

The second gap is table 2. Its comment gives SmashSuperMine and SmashSuperTornado 25% each and CoinSack 50%. The maximum test compares each item with GetQuantityMax once the inventory is full, and a full inventory looks the same whatever the odds were. If the weights of the mine and the sack were swapped, that check would most likely not notice.

The box test has the same blind spot from another side. The Box helper already takes a treasure number, but the test hands it 1, and its assertions name Treasure1 directly. So nothing there shows that the number given to the box decides which table is used when the box is taken. A box that ignored its number and always drew from table 1 would pass.

For the single draw I want a check that looks at items rather than at a sum. AssertHoldsOneDraw walks the items of a table, skips those the player has none of, requires each remaining one to be present in its drawn quantity, which is 2 for RecoveryHeart and 1 for everything else, and finally requires that exactly one kind was found. The wing plus one heart now fails on the heart, because 1 is not 2, and three hearts fail because 3 is not 2.

This is strictly tighter than the sum. Anything it accepts for table 1, namely one wing, one ice or two hearts, also gives 1 under the old expression, so no protection is lost. Just adding a remainder check next to the sum would close the hole for table 1, but it would still be written around hearts and would not carry over to table 2. Going through the table's items serves both with the same code.

I keep the sum idea for the hundred-draw test, where it is the right tool: it counts draws, and an inventory after many draws has no single item to look for. The header comment presents the halving as the general way to read counts, so it has to say that it applies to many draws of table 1, that a single draw is judged by item and quantity, and that CoinSack cannot be counted at all because it stops at one.

That cap shapes the odds test for table 2. I cannot count sacks, since the first one drawn fills the slot and the rest leave no trace. What I can read is the share the two smashes get, because whatever they do not receive must have gone to the sack. This assumes that a draw landing on a full item is simply lost and not drawn again; the maximum test's reasoning about its expected counts probably rests on the same thing. If the game did redraw, the smashes would take nearly all the draws and the test would fail visibly.

I choose 200 draws. The expected count is then 50 for each smash, comfortably below the 99 that the maximum test expects for SmashSuperMine, so the cap does not distort the numbers. The standard deviation for one smash is about 6, which puts the range of 25 to 75 roughly four deviations from the centre on both sides. The two together are expected at 100 with a deviation of about 7, and 70 to 130 is again a little over four. I do not know from here whether the random source is seeded, so ranges this wide are a sensible guard against a chance failure.

The ranges still catch the mistakes worth catching. If the mine had the 50% and the sack 25%, mines would be expected at 100 before the cap, far above 75. If the sack were never chosen, the smashes would share all 200 draws and their sum would leave the range, even with the cap of 99 on each. Small shifts of a few percent pass, which is the price of a test that does not fail at random.

For the box I turn the existing test into a theory with two cases, each giving the box's table and the other one. Copying the whole method for table 2 would repeat the rival, the kinematic check and the sound count for no benefit. Each case asserts that the rival's touch gives nothing of the box's table, that the player's touch gives exactly one draw of it, and that nothing of the other table arrives. The rival check has to follow the case's number too, because looking only at Treasure1 would prove nothing for a box of table 2.

The boss test keeps table 1, since it already expects that table there, and only gets the stricter single-draw check. The maximum test gains one assertion, that filling up from table 2 leaves table 1's items at zero. It is the mirror of what the table 1 odds test already asserts about Treasure2, and a run that long, with every slot full, is where a draw spilling into other items would show.

The shared zero check moves into AssertHoldsNone, which takes a table number so that the theory can use it for either side. Items treats any number other than 1 as table 2, which is enough for a private helper that is only handed 1 or 2. Everything here is test code, so the game's behaviour is untouched; the visible difference is one more test, a second case for the box, and firmer failures when a pickup gives the wrong amount.

@@ -1,8 +1,10 @@
 /*
  * These tests check how treasure is drawn and handed out. Some call Gm.sns.SetTreasureItem
  * directly, and others let a TreasureBox be picked up in a BattleRig battle. Item counts are read
- * back from the inventory through Num. RecoveryHeart comes two at a time, so heart counts are
- * halved to count draws, and each table draw adds exactly one to wing + ice + heart / 2.
+ * back from the inventory through Num. RecoveryHeart comes two at a time, so over many draws of
+ * table 1 heart counts are halved, and each draw adds exactly one to wing + ice + heart / 2.
+ * A single draw is checked by item and quantity instead (AssertHoldsOneDraw), since halving would
+ * hide an odd heart. CoinSack stops at one, so its draws cannot be counted from the inventory.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,30 @@
 	static readonly InventoryItemType[] Treasure2 = { InventoryItemType.SmashSuperMine, InventoryItemType.SmashSuperTornado, InventoryItemType.CoinSack };
 
 	static int Num(InventoryItemType type) { return Gm.sns.GetInventoryItemNum(type); }
+
+	static InventoryItemType[] Items(int treasureNo) { return treasureNo == 1 ? Treasure1 : Treasure2; }
+
+	/// <summary>Asserts that the inventory holds no item of the treasure table.</summary>
+	static void AssertHoldsNone(int treasureNo)
+	{
+		foreach (InventoryItemType t in Items(treasureNo)) Assert.Equal(0, Num(t));
+	}
+
+	/// <summary>Asserts that the inventory holds what one draw of the treasure table gives:
+	/// a single kind of item, in its full quantity.</summary>
+	static void AssertHoldsOneDraw(int treasureNo)
+	{
+		int kinds = 0;
+		foreach (InventoryItemType t in Items(treasureNo))
+		{
+			int num = Num(t);
+			if (num == 0) continue;
+			// Hearts come in twos and everything else singly, so one or three hearts fail here.
+			Assert.Equal(t == InventoryItemType.RecoveryHeart ? 2 : 1, num);
+			kinds++;
+		}
+		Assert.Equal(1, kinds);
+	}
 
 	/// <summary>A stage treasure box as the boss's spawner leaves one.</summary>
 	static TreasureBox Box(Vector3 position, int treasureNo)
@@ -53,8 +79,8 @@
 		// Unity's bool conversion of a destroyed object is false, so this asserts that the box was
 		// removed once it was taken.
 		Assert.False(box);
-		// A single heart draw gives 0 + 0 + 2 / 2 = 1, and a single wing draw gives 1 + 0 + 0 = 1.
-		Assert.Equal(1, Num(Treasure1[0]) + Num(Treasure1[1]) + Num(Treasure1[2]) / 2);
+		// One wing, one ice or two hearts, and nothing beside it.
+		AssertHoldsOneDraw(1);
 		Assert.True(TestScene.Recorded("sound: SE_STAR3"));
 		TestScene.AssertNoException();
 	}
@@ -74,7 +100,26 @@
 		Assert.InRange(ice, 15, 45);
 		Assert.InRange(heart / 2, 25, 55);
 		// Table 1 must never give items from table 2.
-		foreach (InventoryItemType t in Treasure2) Assert.Equal(0, Num(t));
+		AssertHoldsNone(2);
+	}
+
+	[Fact]
+	public void DrawsOfTheSecondTableFollowItsProbabilities()
+	{
+		BattleRig.Start(7);
+		for (int i = 0; i < 200; i++) Gm.sns.SetTreasureItem(2);
+
+		int mine = Num(Treasure2[0]), tornado = Num(Treasure2[1]);
+		// Out of 200 draws, about 50 each are expected for mine and tornado, which keeps both well
+		// below their maximum of 99.
+		Assert.InRange(mine, 25, 75);
+		Assert.InRange(tornado, 25, 75);
+		// The coin sack stops at one, so its 50% shows only in the draws the two smashes do not
+		// get: together they are expected to have about 100.
+		Assert.InRange(mine + tornado, 70, 130);
+		Assert.Equal(1, Num(Treasure2[2]));
+		// Table 2 must never give items from table 1.
+		AssertHoldsNone(1);
 	}
 
 	[Fact]
@@ -88,6 +133,8 @@
 		// 99 for the smashes, 1 for the coin sack
 		foreach (InventoryItemType t in Treasure2) Assert.Equal(t.GetQuantityMax(), Num(t));
 		Assert.Equal(99, Num(InventoryItemType.SmashSuperMine));
+		// Draws of a full item must not spill over into the other table's items.
+		AssertHoldsNone(1);
 	}
 
 	[Fact]
@@ -101,12 +148,15 @@
 		for (InventoryItemType t = InventoryItemType.None; t < InventoryItemType.Max; t++) Assert.Equal(0, Num(t));
 	}
 
-	[Fact]
-	public void OnlyThePlayerTakesTheBoxAndItLandsFixed()
+	// Each case is the box's own table, then the table it must not draw from.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void OnlyThePlayerTakesTheBoxAndItLandsFixed(int treasureNo, int otherNo)
 	{
 		BattleRig.Start(7);
 		CharacterSns rival = BattleRig.Rival((int)CharacterId.Penguin, GroupType.Red, new Vector3(3, 1, 0));
-		TreasureBox box = Box(new Vector3(-3, 1, 0), 1);
+		TreasureBox box = Box(new Vector3(-3, 1, 0), treasureNo);
 		Engine.Step();
 		// After one frame the box must already be kinematic, so physics no longer moves it.
 		Assert.True(box.GetComponent<Rigidbody>().isKinematic);
@@ -116,13 +166,15 @@
 		box.SendMessage("OnTriggerStay", rival.GetComponent<Collider>());
 		Engine.Step();
 		Assert.True(box);
-		foreach (InventoryItemType t in Treasure1) Assert.Equal(0, Num(t));
+		AssertHoldsNone(treasureNo);
 
 		Engine.record.Clear();
 		box.SendMessage("OnTriggerStay", Gm.ctrl.GetPlayerObj().GetComponent<Collider>());
 		Engine.Step();
 		Assert.False(box);
-		Assert.Equal(1, Num(Treasure1[0]) + Num(Treasure1[1]) + Num(Treasure1[2]) / 2);
+		// The number given to the box decides the table, so the other table's items stay at zero.
+		AssertHoldsOneDraw(treasureNo);
+		AssertHoldsNone(otherNo);
 		// Exactly one star sound shows that the box gave its treasure only once.
 		Assert.Equal(1, BattleRig.Count("sound: SE_STAR3"));
 	}
